Resource visibility on a patient is unreliable. Hiding a patient from a resource clears only the first matching marker, so a patient linked twice stays visible. Hiding and showing again leaves the old marker behind and adds a fresh exam on every round trip. A resource with an empty description matches every cleared marker. A marker added earlier in the same session may not be recognised as a marker at all. Callers also have no way to ask whether a patient is visible in a resource, or in which resources.

Visibility works through patient-marker exam files. A patient is visible in a resource when one of its exams holds a marker file whose UsedByResource equals the resource's Description. SetVisibleInResource and SetInvisibleInResource each build their own SelectMany over Exams and ExamFiles, filter with ExamFileType.IsPatientMarker(), and compare UsedByResource with resource.Description. Both lookups are inline and each is written a little differently, one with an anonymous pair of Exam and ExamFile and the other with exam and file.

The first weakness is in SetInvisibleInResource. It takes FirstOrDefault of the matching files and clears only that one. Its own doc comment admits that further matching files keep their value. If a patient has two marker files tagged "A", say in two exams, calling SetInvisibleInResource with resource "A" clears the first and returns true, but the second file still links the patient to "A". The call reports success while the patient stays visible. Hiding should mean hidden, so every matching marker has to be cleared.

The second weakness is the round trip, which the comment inside SetInvisibleInResource describes. A cleared file stays in its exam with UsedByResource "". A later SetVisibleInResource for the same resource finds no file tagged with that description, so it adds a new Exam and a new ExamFile. Take a patient with one exam holding one marker tagged "A". Hiding and then showing leaves two exams today: the old one with a free marker, and a new one with a marker tagged "A". Every further round trip adds another exam. The fix is to reuse a free marker before creating anything. A free marker is a patient-marker file whose UsedByResource is null or empty. With that rule the same sequence leaves one exam, whose single marker is tagged "A" again.

The third weakness comes from what a cleared marker looks like. Its UsedByResource is "", so a resource whose Description is empty matches every cleared marker. SetVisibleInResource would then find such a marker, call the patient already visible and change nothing. SetInvisibleInResource would "clear" an already cleared file and return true. A null Description is just as ambiguous: SetVisibleInResource would create a marker with a null UsedByResource, which is indistinguishable from a free one. Neither value can name a link. I will reject such a resource with an ArgumentException on the "resource" parameter. A null resource still gets the same ArgumentNullException("resource") as today. Both checks live in one private helper that returns the description, so all public entry points validate alike.

The fourth point is an inference. The comment next to the creation of a new marker says the file is tagged only by its type id, the one IsPatientMarker checks. A freshly constructed ExamFile probably has no ExamFileType navigation until the context fixes it up. So calling SetVisibleInResource and then SetInvisibleInResource, or SetVisibleInResource twice, before saving probably dereferences a null ExamFileType. I will put the marker test in one private static predicate. When ExamFileType is present it asks ExamFileType.IsPatientMarker(), exactly as today. When ExamFileType is null it compares ExamFileTypeID with (int)ExamFileTypeId.PatMkr, which is the only tag such a file carries. Loaded files keep their present classification. Only the null case changes, from a probable exception to a correct answer.

With one predicate I can also have one enumerator. A private GetPatientMarkerFiles runs Exams.SelectMany(exam => exam.ExamFiles) through that predicate. A private GetLinkedMarkerFiles(description) narrows it to files whose UsedByResource equals the description, using the same ordinal == comparison as today. All visibility methods go through these two, so the definitions of "linked" and "free" cannot drift apart again. I am not adding guards for a null Exams or a null ExamFiles list. SelectMany still enumerates each list and throws as it does now, and the Exams doc comment keeps saying the collection must be non-null.

SetVisibleInResource becomes a short sequence. It validates the resource. It returns true if any linked marker exists. It otherwise tags the first free marker in place and returns true. Only when no marker is free does it add a new Exam, create the PatMkr file with the description and put it into that exam's ExamFiles. The existing step that creates the list only when the exam has none stays as it is.

The old path first found the exam, then searched that exam's ExamFiles again for any file with a matching UsedByResource, marker or not. That second search could never come up empty, because the exam was chosen for holding such a file. So it always returned true without changes, and replacing it with a plain Any() keeps the result. The method still returns true whenever it completes.

SetInvisibleInResource materialises the linked markers with ToList before clearing them. Clearing UsedByResource while the lazy Where is still enumerating would be fragile, and the snapshot makes the loop straightforward. It returns false when the list is empty. Otherwise it sets every file's UsedByResource to "", as today, and returns true. The cleared files stay in their exams, now described as free markers that SetVisibleInResource will reuse. Using "" rather than null keeps stored data looking the way it does now.

Callers also need to read visibility without changing it. IsVisibleInResource(resource) validates the same way and answers with GetLinkedMarkerFiles(description).Any(). This is exactly the check SetVisibleInResource makes before doing anything. GetVisibleResourceDescriptions() returns an IList<string> of the non-empty UsedByResource values of all marker files. Each value appears once, compared with StringComparer.Ordinal to match the == used everywhere else, in the order the files are met across Exams. A list from ToList gives callers a stable snapshot rather than a lazy query over entities that may change.

An alternative the code suggests is to delete cleared markers from their exams instead of reusing them. That removes rows the persistence layer tracks, and the exam a marker sat in could end up empty or orphaned. Reusing in place changes only a string column, so saved data keeps its shape. Another alternative is to keep FirstOrDefault in SetInvisibleInResource and prevent duplicates only when linking. That would do nothing for duplicates already stored or brought in by transfers, so clearing all of them is the only form that makes hiding reliable.

The rest of the program should be unaffected. The transfer code copies patient fields and builds new Patient instances. A transfer test expects, after making a patient visible in "Copy", some file with ExamFileTypeID 12 and UsedByResource "Copy". That still holds if 12 is probably the PatMkr id and a reused free marker carries that type id, which is how it was recognised as a marker in the first place. Equality, hashing and ShallowCopy are untouched.

Several comments must follow the change. The header comment gains the two query methods and the reuse of free markers. The Exams doc now lists all four visibility methods, notes that each enumerates every exam's ExamFiles, and says only SetVisibleInResource may add to Exams. Both method doc comments describe clearing every match and reusing free markers. The comment inside SetInvisibleInResource about a later SetVisibleInResource adding a new exam becomes false, so it goes.

Tests should pin down these cases. After two markers are tagged "A", SetInvisibleInResource returns true, both files are cleared and IsVisibleInResource is false. After hide then show on a one-exam patient, Exams.Count stays 1 and the original file is tagged again. A resource with an empty or null Description throws ArgumentException from all three resource-taking methods. A marker added in memory without ExamFileType is found by a second SetVisibleInResource, which adds nothing. GetVisibleResourceDescriptions returns "A" once when two files carry it and skips free markers.

@@ -4,6 +4,9 @@
  * non-empty PatientCode1 values decide, otherwise first name, last name and birth date must all
  * match. SetVisibleInResource and SetInvisibleInResource link or unlink the patient and a resource
  * through patient-marker exam files whose UsedByResource holds the resource's Description.
+ * IsVisibleInResource and GetVisibleResourceDescriptions read those links back. A marker file
+ * whose UsedByResource is null or empty is free, and SetVisibleInResource reuses it before it
+ * creates a new one.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,9 @@
         public string UsedByResource { get; set; }
         public DateTime RecDate { get; set; }
         /// <summary>
-        /// Must be non-null before SetVisibleInResource or SetInvisibleInResource, which enumerate
-        /// it and, in SetVisibleInResource, may add to it.
+        /// Must be non-null before SetVisibleInResource, SetInvisibleInResource, IsVisibleInResource
+        /// or GetVisibleResourceDescriptions, which enumerate it and every exam's ExamFiles; only
+        /// SetVisibleInResource may add to it.
         /// </summary>
         public virtual ICollection<Exam> Exams { get; set; }
 
@@ -95,75 +99,59 @@
 
 
         /// <summary>
-        /// Clears UsedByResource on the first patient-marker file, across all exams, whose
-        /// UsedByResource equals the resource's Description, and reports whether one was found;
-        /// further matching files keep their value. Every exam's ExamFiles must be non-null, since
-        /// SelectMany enumerates each one.
+        /// Clears UsedByResource on every patient-marker file, across all exams, whose
+        /// UsedByResource equals the resource's Description, and reports whether any was found.
+        /// The files stay in their exams as free markers that SetVisibleInResource can reuse.
+        /// Every exam's ExamFiles must be non-null, since each one is enumerated. A resource
+        /// without a Description is rejected.
         /// </summary>
         public bool SetInvisibleInResource(Resource resource)
         {
-            if (resource == null)
-            {
-                throw new ArgumentNullException("resource");
-            }
-
-            var examMarkerFiles = Exams.SelectMany(exam => exam.ExamFiles, (exam, file) => new {Exam = exam, ExamFile = file})
-                                               .Where(t =>
-                                                   {
-                                                       if (!t.ExamFile.ExamFileType.IsPatientMarker())
-                                                           return false;
-                                                       if (t.ExamFile.UsedByResource != resource.Description)
-                                                           return false;
-                                                       return true;
-                                                   });
-            var markerFile = examMarkerFiles.Select(t => t.ExamFile).FirstOrDefault();
-            if (markerFile == null)
+            string description = GetResourceDescription(resource);
+
+            // ToList takes a snapshot, so clearing UsedByResource cannot disturb the filter
+            // while it still runs.
+            var markerFiles = GetLinkedMarkerFiles(description).ToList();
+            if (markerFiles.Count == 0)
                 return false;
 
-            // The file stays in its exam and only loses its link. For resource "A", a later
-            // SetVisibleInResource finds no file tagged "A", so it adds a new exam with a new
-            // marker rather than reusing this file.
-            markerFile.UsedByResource = "";
+            // Every link is cleared, so a patient tagged twice for the same resource really
+            // disappears from it. Each file stays in its exam as a free marker.
+            foreach (var markerFile in markerFiles)
+            {
+                markerFile.UsedByResource = "";
+            }
 
             return true;
         }
 
         /// <summary>
         /// Ensures a patient-marker file tagged with the resource's Description exists, and returns
-        /// true whenever it completes.
+        /// true whenever it completes. A free marker file is tagged in place before a new exam is
+        /// added to carry a new one. A resource without a Description is rejected.
         /// </summary>
         public bool SetVisibleInResource(Resource resource)
         {
-            if (resource == null)
-            {
-                throw new ArgumentNullException("resource");
-            }
-
-            ExamFile markerFile = null;
-
-
-            var examMarkerFiles = Exams.SelectMany(exam => exam.ExamFiles, (exam, file) => new { exam, file })
-                                         .Where(t => t.file.ExamFileType.IsPatientMarker());
-            var markerExam =
-                examMarkerFiles.Where(t => (t.file.UsedByResource == resource.Description))
-                           .Select(t => t.exam).FirstOrDefault();
-            // An exam that already holds a marker for this resource means the patient is already
-            // visible; the lookup below finds that file and returns without changes.
-            if (markerExam != null)
-            {
-                markerFile =
-                    markerExam.ExamFiles.Where(t => (t.UsedByResource == resource.Description)).FirstOrDefault();
-                if (markerFile != null) return true;
-            }
-            else
-            {
-                // With no such marker in any exam, a fresh exam is added to Exams to carry the new
-                // marker file.
-                markerExam = new Exam();
-                this.Exams.Add(markerExam);
-            }
+            string description = GetResourceDescription(resource);
+
+            // A marker already tagged for this resource means the patient is already visible.
+            if (GetLinkedMarkerFiles(description).Any())
+                return true;
+
+            // A marker left free by SetInvisibleInResource is reused, so hiding and showing the
+            // patient again does not add one exam per round trip.
+            ExamFile markerFile = GetPatientMarkerFiles().FirstOrDefault(file => string.IsNullOrEmpty(file.UsedByResource));
+            if (markerFile != null)
+            {
+                markerFile.UsedByResource = description;
+                return true;
+            }
+
+            // With no marker to reuse, a fresh exam is added to Exams to carry the new marker file.
+            var markerExam = new Exam();
+            this.Exams.Add(markerExam);
             // The new file is tagged only by its type id, the one IsPatientMarker checks.
-            markerFile = new ExamFile() {ExamFileTypeID = (int)ExamFileTypeId.PatMkr, UsedByResource = resource.Description};
+            markerFile = new ExamFile() {ExamFileTypeID = (int)ExamFileTypeId.PatMkr, UsedByResource = description};
             // The list is created only when the exam has none, so an existing list is kept.
             if (markerExam.ExamFiles == null)
                 markerExam.ExamFiles = new List<ExamFile>();      
@@ -172,6 +160,73 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Reports whether a patient-marker file tagged with the resource's Description exists, the
+        /// same check SetVisibleInResource makes before changing anything. A resource without a
+        /// Description is rejected.
+        /// </summary>
+        public bool IsVisibleInResource(Resource resource)
+        {
+            string description = GetResourceDescription(resource);
+
+            return GetLinkedMarkerFiles(description).Any();
+        }
+
+        /// <summary>
+        /// Lists the Description of every resource the patient is linked to, each once, in the order
+        /// the marker files are met across Exams. Free marker files are skipped.
+        /// </summary>
+        public IList<string> GetVisibleResourceDescriptions()
+        {
+            return GetPatientMarkerFiles()
+                .Select(file => file.UsedByResource)
+                .Where(description => !string.IsNullOrEmpty(description))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the Description that names the link to the resource. An empty Description would
+        /// match every free marker file, so it cannot name a link.
+        /// </summary>
+        private static string GetResourceDescription(Resource resource)
+        {
+            if (resource == null)
+            {
+                throw new ArgumentNullException("resource");
+            }
+            if (string.IsNullOrEmpty(resource.Description))
+            {
+                throw new ArgumentException("The resource has no Description to link the patient with.", "resource");
+            }
+            return resource.Description;
+        }
+
+        /// <summary>
+        /// Enumerates the patient-marker files of every exam. Every exam's ExamFiles must be
+        /// non-null, since SelectMany enumerates each one.
+        /// </summary>
+        private IEnumerable<ExamFile> GetPatientMarkerFiles()
+        {
+            return Exams.SelectMany(exam => exam.ExamFiles).Where(file => IsPatientMarkerFile(file));
+        }
+
+        private IEnumerable<ExamFile> GetLinkedMarkerFiles(string description)
+        {
+            return GetPatientMarkerFiles().Where(file => file.UsedByResource == description);
+        }
+
+        /// <summary>
+        /// A file added by SetVisibleInResource carries only ExamFileTypeID until its ExamFileType
+        /// is loaded, so the id decides while the type is missing.
+        /// </summary>
+        private static bool IsPatientMarkerFile(ExamFile file)
+        {
+            if (file.ExamFileType == null)
+                return file.ExamFileTypeID == (int)ExamFileTypeId.PatMkr;
+            return file.ExamFileType.IsPatientMarker();
+        }
 
         public Patient ShallowCopy()
         {
